The shared constants class defines the web-filter state codes, the customer URL category range and the device lock bits, but it gives no way to interpret them. Every consumer has to rebuild the same facts itself: which of the twenty-one states allow and which deny, which come from customer rules, whether a category number is a customer one, and whether a lock value is a legal mix of bits. Those copies go stale when a state is added. I want that classification to live next to the codes, as plain helpers whose answers stay correct when the lists grow.

Right now the class is only constants. Collection ids, topic names, ports, permission strings, filter codes and macros are all `const` fields. The top comment says nothing here reads or changes them at run time, and the class summary says every member is a const. For the string and id groups that is enough, since callers only compare against the value. The filter part of the file is different. It defines codes whose meaning comes from how they group, and that grouping is written down only in comments and in the member names.

The state codes make this clearest. The comment above `C_STATE_NONE` says states are sequential codes 0 to 20, not bits, and must be compared for equality. The allow/deny split therefore cannot be found by masking or by a range test. The allow codes are 2, 4, 11, 14, 16, 17 and 19. The deny codes are 3, 5, 6, 7, 8, 9, 10, 12, 13, 15, 18 and 20. 0 is NONE and 1 is ERROR. Code that needs to know "was this request blocked" has to list twelve values by hand, or infer the answer from the name. Such per-caller lists probably already exist elsewhere, or will, and each one quietly breaks when state 21 arrives.

The class summary already points to a second reason to centralise this. Consts are copied into the consuming assembly at compile time. A caller that writes `state <= 20`, or a switch over the deny codes, freezes today's list into its own binary. A static method is an ordinary call into this assembly. Its answer follows the constants this assembly was built with, so the list is kept up to date in one place. That is the main argument for methods here rather than just more constants such as an array of deny codes. A `const` array is not possible in C#. A `static readonly` array would be mutable through its elements, and callers would still loop over it themselves.

I am keeping the scope to the three groups whose structure the comments already describe. The first is the customer URL category range 128 to 255. The second is the filter states. The third is the device lock bits, with `DEVICE_LOCK_MAX_VALUE` equal to 7. The signal numbers and collection ids also have documented ranges, but nothing about them needs interpreting beyond equality, and adding helpers there would be padding.

For the categories I add a predicate that is true when a number lies in the inclusive range `FirstCustomerURLCategoryNo` to `LastCustomerURLCategoryNo`. It takes an `int`, like the two bounds. Category 128 gives true and 255 gives true. 127 gives false, and so do the markers `CATEGORY_UNUSED` (0) and `CATEGORY_ERROR` (1). 256, which a byte cannot hold anyway, gives false. I deliberately do not add a matching "system category" predicate for 2 to 127. Nothing in these lines says that the whole of that range is system categories, and I will not encode a claim the file does not make.

For the states I first give the upper end a name, `C_STATE_MAX_VALUE`. I define it as `C_STATE_DENY_BY_CUSTOMER_REGEX`, so it is 20 today. A known-state predicate then compares against it: any byte from 0 to 20 is known, and 21 and above are not. Because the input is a byte there is no lower bound to check. I then add three classification predicates, each written as a switch over the named constants rather than numeric literals. That way a rename is caught by the compiler, a renumbering is followed without editing the switch, and a reader can check each case label against its name.

The allow predicate lists the seven ALLOW constants, including `C_STATE_ALLOW_BY_USER_TEMPORARY` and `C_STATE_ALLOW_BY_CUSTOMER_REGEX_FROM_STRICT_CATEGORY`. The deny predicate lists the twelve DENY constants, including `C_STATE_DENY_BY_IMAGE_SEARCH`. NONE and ERROR fall through to false in both. The two sets are disjoint, and together with NONE and ERROR they cover 0 to 20 exactly. That is the property a test should pin down: for every byte from 0 to `C_STATE_MAX_VALUE`, exactly one of allow, deny, or "is NONE or ERROR" holds, and for every byte above it all three predicates are false.

The third predicate marks states that come from a customer rule. These are the codes whose names contain CUSTOMER: 4, 5, 7, 9, 13, 14, 15, 16, 19 and 20. It is independent of allow/deny, so it can be combined with either. For example, state 13, `C_STATE_DENY_BY_CUSTOMER_FILETYPE`, is deny and customer but not allow. State 11, allowed temporarily by the user, is allow but not customer. State 0 is known but none of the other three. State 21 is false everywhere, including known.

Edge cases for the states mostly concern growth. The comment above the codes already says a new state would take 21. I am extending that comment so it also says the new state must raise `C_STATE_MAX_VALUE` and be placed in the allow or deny list, and in the customer list where that applies. The comment is where a maintainer looks when adding a code. If the new code is left out, the known-state predicate would report 21 as unknown, which is at least a visible symptom rather than a silent misclassification.

For the device lock I add a validity predicate. It accepts `DEVICE_LOCK_DISABLED` and any OR of the mouse, keyboard and monitor bits, and rejects everything else. The test is `lockMode >= DEVICE_LOCK_DISABLED` together with `(lockMode & ~DEVICE_LOCK_MAX_VALUE) == 0`. The mask check alone already rejects negatives, because their high bits are set. I keep the explicit lower bound anyway, so the intent reads the same as the comment on `DEVICE_LOCK_MAX_VALUE`, which says every combination lies in 0 to 7.

Some example values for the lock predicate. 5 (mouse and monitor) gives 5 & ~7 = 0, so true. 7 is true. 0 is true. 8 gives 8 & ~7 = 8, so false. -1 is false. Under the present code there is nothing to call, so a caller probably writes `value <= DEVICE_LOCK_MAX_VALUE`, which wrongly accepts -1. Or it writes a mask test with its own copy of 7.

Two comments become false and have to change. The file header says nothing here reads or changes the values at run time. I reword it to mention the small pure helpers and what they classify, while keeping the statement that nothing changes the values. The class summary says every member is a const. I narrow that to every field, keep the explanation about values being copied at compile time, and add that the helpers, being calls into this assembly, judge values by its own constants. The `FileOverrideAction` enum and `IProtoBufCollection` stay as they are.

Nothing existing changes. No constant is renamed or gets a new value, and `C_STATE_MAX_VALUE` only names a number that already exists. The collection ids, including `CollectionIDConsoleDb`, which the database code passes to its memory-stream load and save, keep their values and type. No topic, setting key, file name or stored format changes. All the new members are pure, take value types and cannot throw, so existing callers compile and behave exactly as before.

Tests should check each boundary value named above. For categories: 127, 128, 255, 256, 0 and 1. For lock values: every value from 0 to 7, plus 8 and -1. For states: every byte from 0 to 255 against the allow/deny/none partition, plus the customer set. Beyond that, a test should read every public `const byte` whose name starts with `C_STATE_` and assert that it is known and classified. That way a future state added without updating the lists fails the test, not a filter decision.

@@ -2,7 +2,9 @@
  * Holds the constants shared across the program in one static class: numeric collection ids,
  * publish/subscribe topic names, listen ports, setting and permission keys, signal numbers, file
  * names and extensions, web-filter codes and bit flags, path and value macros, hardware-info keys
- * and translation ids. Nothing here reads or changes them at run time. Other code compares against
+ * and translation ids, plus a few pure helper methods that classify the numeric codes (customer URL
+ * category range, filter states, device lock values) so callers need not repeat the ranges. Nothing
+ * here changes the values at run time. Other code compares against
  * these exact values, so the string text and the numbers matter more than the member names. The
  * file also declares the FileOverrideAction enum and the internal IProtoBufCollection interface.
  * That interface ties a protobuf-backed collection to a numeric id, an update entry point, loading
@@ -13,9 +15,11 @@
 namespace QuaroNor.Api
 {
     /// <summary>
-    /// Every member is a C# const, so its value is copied into each assembly that uses it when that
+    /// Every field is a C# const, so its value is copied into each assembly that uses it when that
     /// assembly is compiled; after a value changes here, assemblies built against the old value
-    /// keep it until they are rebuilt.
+    /// keep it until they are rebuilt. The static helper methods are ordinary calls into this
+    /// assembly, so they always judge a value by the constants built into it, which makes them the
+    /// safer choice when a range or code list may grow.
     /// </summary>
     static public class ApiConsts
     {
@@ -215,6 +219,17 @@
         /// numbers, all fitting in a byte.
         /// </summary>
         public const int LastCustomerURLCategoryNo = 255;
+
+        /// <summary>
+        /// True when categoryNo lies in the inclusive customer range FirstCustomerURLCategoryNo to
+        /// LastCustomerURLCategoryNo (128 to 255); the markers CATEGORY_UNUSED and CATEGORY_ERROR,
+        /// every number below 128 and anything above 255 give false.
+        /// </summary>
+        static public bool IsCustomerUrlCategory(int categoryNo)
+        {
+            return categoryNo >= FirstCustomerURLCategoryNo && categoryNo <= LastCustomerURLCategoryNo;
+        }
+
         public const int MaxCategoriesPerFilter = 3;
         /// <summary>
         /// Category markers are bytes, like the customer range above: 0 marks an unused slot and 1
@@ -235,7 +250,10 @@
 
         /// <summary>
         /// States are sequential codes 0 to 20, not bits: 2 | 3 gives 3, which is another state, so
-        /// states are compared for equality rather than masked, and a new one would take 21.
+        /// states are compared for equality rather than masked, and a new one would take 21. A new
+        /// state must also raise C_STATE_MAX_VALUE and be listed in IsAllowState or IsDenyState, and
+        /// in IsCustomerState when it comes from a customer rule; NONE and ERROR are neither allow
+        /// nor deny.
         /// </summary>
         public const byte C_STATE_NONE = 0;
         public const byte C_STATE_ERROR = 1;
@@ -258,6 +276,86 @@
         public const byte C_STATE_DENY_BY_REGEX =  18;
         public const byte C_STATE_ALLOW_BY_CUSTOMER_REGEX = 19;
         public const byte C_STATE_DENY_BY_CUSTOMER_REGEX = 20;
+        /// <summary>
+        /// Highest state code in use; every code from C_STATE_NONE up to this one is a known state.
+        /// </summary>
+        public const byte C_STATE_MAX_VALUE = C_STATE_DENY_BY_CUSTOMER_REGEX;
+
+        /// <summary>
+        /// True for the codes 0 to C_STATE_MAX_VALUE; anything above is unknown to this build.
+        /// </summary>
+        static public bool IsKnownState(byte state)
+        {
+            return state <= C_STATE_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// True for the states that let the request through.
+        /// </summary>
+        static public bool IsAllowState(byte state)
+        {
+            switch (state)
+            {
+                case C_STATE_ALLOW_BY_URL:
+                case C_STATE_ALLOW_BY_CUSTOMER_URL:
+                case C_STATE_ALLOW_BY_USER_TEMPORARY:
+                case C_STATE_ALLOW_BY_CUSTOMER_STRICT_CATEGORY:
+                case C_STATE_ALLOW_BY_CUSTOMER_REGEX_FROM_STRICT_CATEGORY:
+                case C_STATE_ALLOW_BY_REGEX:
+                case C_STATE_ALLOW_BY_CUSTOMER_REGEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that block the request.
+        /// </summary>
+        static public bool IsDenyState(byte state)
+        {
+            switch (state)
+            {
+                case C_STATE_DENY_BY_URL:
+                case C_STATE_DENY_BY_CUSTOMER_URL:
+                case C_STATE_DENY_BY_CONTENT:
+                case C_STATE_DENY_BY_CUSTOMER_CONTENT:
+                case C_STATE_DENY_BY_CONTENT_IN_URL:
+                case C_STATE_DENY_BY_CUSTOMER_CONTENT_IN_URL:
+                case C_STATE_DENY_BY_IMAGE_SEARCH:
+                case C_STATE_DENY_BY_FILETYPE:
+                case C_STATE_DENY_BY_CUSTOMER_FILETYPE:
+                case C_STATE_DENY_BY_CUSTOMER_STRICT_CATEGORY:
+                case C_STATE_DENY_BY_REGEX:
+                case C_STATE_DENY_BY_CUSTOMER_REGEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states decided by a customer rule, whether allow or deny.
+        /// </summary>
+        static public bool IsCustomerState(byte state)
+        {
+            switch (state)
+            {
+                case C_STATE_ALLOW_BY_CUSTOMER_URL:
+                case C_STATE_DENY_BY_CUSTOMER_URL:
+                case C_STATE_DENY_BY_CUSTOMER_CONTENT:
+                case C_STATE_DENY_BY_CUSTOMER_CONTENT_IN_URL:
+                case C_STATE_DENY_BY_CUSTOMER_FILETYPE:
+                case C_STATE_ALLOW_BY_CUSTOMER_STRICT_CATEGORY:
+                case C_STATE_DENY_BY_CUSTOMER_STRICT_CATEGORY:
+                case C_STATE_ALLOW_BY_CUSTOMER_REGEX_FROM_STRICT_CATEGORY:
+                case C_STATE_ALLOW_BY_CUSTOMER_REGEX:
+                case C_STATE_DENY_BY_CUSTOMER_REGEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Search engine flags are bits 1, 2 and 4; all three set give 7.
@@ -296,6 +394,15 @@
         /// lies in 0 to 7.
         /// </summary>
         public const int DEVICE_LOCK_MAX_VALUE = DEVICE_LOCK_MOUSE_KEYBOARD_MONITOR;
+
+        /// <summary>
+        /// True when lockMode is DEVICE_LOCK_DISABLED or any OR of the mouse, keyboard and monitor
+        /// bits, that is 0 to DEVICE_LOCK_MAX_VALUE; negative values and any other set bit give false.
+        /// </summary>
+        static public bool IsValidDeviceLock(int lockMode)
+        {
+            return lockMode >= DEVICE_LOCK_DISABLED && (lockMode & ~DEVICE_LOCK_MAX_VALUE) == 0;
+        }
 
 
         ///--------- macros --------
